The penalty screen does not tell the player what the penalty was. After an improper exit it flashes "You Have Been Penalized" but never says how many points were taken or what the championship total is now. For championships 7 and 8 nothing is deducted, yet the same warning still claims a penalty. The deduction is also six copy-pasted blocks that differ only in the saved key, so the amount and the key rules are easy to get out of step. The warning should state the real outcome: the points taken and the old and new totals, or that no points were taken.

Today the deduction in Update is six near-identical `if` blocks, one for each of championships 1 to 6. Each one reads a saved key, writes it back 16 lower and clears `penaltygiven`. The only differences are the championship number inside the key and the suffix, `playerloon` for 3, 4 and 6 and `HumanCar` for 1, 2 and 5. The literal 16 appears six times. For 7 and 8 no block matches, so nothing is deducted. This is stated in the comment above the blocks, and the behaviour is fine in itself. The trouble is what the player sees afterwards.

The message logic only looks at `penalty == 1 && championshipnumber > 0`. Every championship from 1 upward gets the same red text, "You Didn't Exit The Game Properly. You Have Been Penalized". For championship 7 or 8 that sentence is false, because no saved total changed. For 1 to 6 it is true but vague. The player cannot tell whether they lost a point or a whole race's worth, and the screen never shows what their standing fell to. The component already holds the figures it needs: `playerscore` keeps the value read just before the subtraction, and the amount is fixed.

I want the warning to state the actual deduction and the before and after totals. When the championship keeps no player total, I want the warning to say plainly that no points were taken. To do that the message code has to know whether a deduction happened and how large it was. With six separate blocks, that means either copying one more assignment into each of them or inferring it from `championshipnumber` a second time in the message code. Both repeat the key rules in a way that can drift.

So I am folding the six blocks into one. A small helper, `PlayerPointsKey`, maps a championship number to its saved key. It returns the `playerloon` form for 3, 4 and 6, the `HumanCar` form for 1, 2 and 5, and null for anything else. Update then has a single `if (penaltygiven)` branch: it asks for the key and, when there is one, reads, subtracts and records the amount in a new public `pointsdeducted` field. The keys are built by concatenating the number into the same pattern, so "ChampionshipPoints-2-HumanCar" and the others come out character for character as before. The saved format does not change, and existing totals keep loading.

I also considered a dictionary or a string array indexed by championship. For six entries that split into two suffixes, two `||` conditions read more plainly. They also keep the file free of new collections and imports. A switch would work equally well, but the existing code is all `if` chains, so I am staying with that style. The amount becomes a `const int penaltypoints = 16`, so the subtraction and the figure shown to the player cannot disagree.

`pointsdeducted` is public, like the other state fields, so it can be watched in the inspector and read by tests. I reset it to 0 in Start after reading `championshipnumber`. A value left over from the inspector therefore cannot make the warning claim a deduction that never happened. `playerscore` keeps its current meaning, the total before the deduction. I am deliberately not reassigning it, because something that reads the component, probably the tests that hold a `PenaltyForNotExiting` as `penalty`, may rely on that value.

One small difference in the single branch: `penaltygiven` now becomes false on the first frame even for championships 7, 8 or 0. Before, no block matched in those cases and the flag simply stayed true forever. That was harmless, because it had no other effect, but clearing it once is tidier and changes nothing the player can see. The separate block that writes `Penalty` back to 0 while `penalty == 1` stays exactly as it is. It runs every frame, and I do not want to change when the saved flag is cleared, because other scene code probably sets it again.

The message branch keeps its shape: red text when `flash > 1`, blank text when `flash < 1`, and the sound object switched on. Only the red text now depends on `pointsdeducted`. When it is above 0, the text reads "You Didn't Exit The Game Properly. You Have Been Penalized 16 Points (40 -> 24)", with the numbers filled in. Otherwise it reads "You Didn't Exit The Game Properly. No Championship Points Were Taken". The deduction runs on the first Update and the red text first appears only once `flash` passes 1, so `pointsdeducted` is always settled before the text is built. The plain black reminder for `penalty == 0` stays untouched.

To take an example: championship 2 with 40 saved points. At present the HumanCar-2 key becomes 24 and the screen flashes "You Have Been Penalized". With the new lines the key still becomes 24, `playerscore` is 40 and `pointsdeducted` is 16, so the screen flashes "...Penalized 16 Points (40 -> 24)". For championship 7 with the flag set, the current code changes nothing but still says the player was penalized. The new code also changes nothing, leaves `pointsdeducted` at 0, and says no championship points were taken.

Some edge cases stay as they are. A total below 16 still goes negative, for example 10 becomes -6, and the message shows "(10 -> -6)". Clamping would change saved results, which is not what this work is for. Championship 0 with the flag set still gets no deduction. It also still gets no message change, because the `championshipnumber > 0` guard stays in place.

Comments need updating. The header should say that the deduction happens only when the championship keeps a total, and that the warning reports the amount and the new total. The comment above the deduction should point to the helper instead of listing the branches, and should keep the 40-to-24 example. The helper gets its own comment naming which championships use which suffix. The flash comment remains accurate.

A test should pin down several things. For championships 1 to 6 with the flag set, the right key drops by exactly 16, and only once even after many frames. For 7 and 8 no key is touched and `pointsdeducted` stays 0. `playerscore` still holds the pre-deduction value. After more than a second of frames, the message text contains the old and new totals.

@@ -1,7 +1,8 @@
 /*
  * Reads the Penalty flag that PauseMenu.Start sets to 1 and that its quit and main-menu handlers
  * reset to 0. While the flag is 1, it deducts 16 points once from the player's saved championship
- * total and flashes a warning; otherwise it shows a plain reminder.
+ * total, if that championship keeps one, and flashes a warning that says how many points were
+ * taken and what the total fell to; otherwise it shows a plain reminder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public int championshipnumber;
     public int playerscore;
     public bool penaltygiven;
+    public int pointsdeducted;
+
+    // Points taken from the player's saved total for one improper exit.
+    const int penaltypoints = 16;
 
 	// Use this for initialization
 	void Start () {
@@ -27,54 +32,25 @@
             penaltygiven = true;
         }
         championshipnumber = PlayerPrefs.GetInt("championshipnumber", 0);
+        pointsdeducted = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
 
-        // penaltygiven limits each deduction to a single frame. Championships 3, 4 and 6 use the
-        // playerloon key, and 1, 2 and 5 use the HumanCar key. For 7 and 8 no branch matches and
-        // nothing is deducted. For example, 40 saved points become 24.
-        if (championshipnumber == 3 && penaltygiven)
+        // penaltygiven limits the deduction to a single frame. The key for the player's total
+        // comes from PlayerPointsKey; for championships without one (such as 7 and 8) nothing is
+        // deducted and pointsdeducted stays 0. For example, 40 saved points become 24.
+        if (penaltygiven)
         {
-            playerscore = PlayerPrefs.GetInt("ChampionshipPoints-3-playerloon", 0);
-            PlayerPrefs.SetInt("ChampionshipPoints-3-playerloon", (playerscore - 16));
-            penaltygiven = false;
-        }
-
-        if (championshipnumber == 4 && penaltygiven)
-        {
-            playerscore = PlayerPrefs.GetInt("ChampionshipPoints-4-playerloon", 0);
-            PlayerPrefs.SetInt("ChampionshipPoints-4-playerloon", (playerscore - 16));
-            penaltygiven = false;
-        }
-
-        if (championshipnumber == 6 && penaltygiven)
-        {
-            playerscore = PlayerPrefs.GetInt("ChampionshipPoints-6-playerloon", 0);
-            PlayerPrefs.SetInt("ChampionshipPoints-6-playerloon", (playerscore - 16));
-            penaltygiven = false;
-        }
-
-        if (championshipnumber == 1 && penaltygiven)
-        {
-            playerscore = PlayerPrefs.GetInt("ChampionshipPoints-1-HumanCar", 0);
-            PlayerPrefs.SetInt("ChampionshipPoints-1-HumanCar", (playerscore - 16));
-            penaltygiven = false;
-        }
-
-        if (championshipnumber == 2 && penaltygiven)
-        {
-            playerscore = PlayerPrefs.GetInt("ChampionshipPoints-2-HumanCar", 0);
-            PlayerPrefs.SetInt("ChampionshipPoints-2-HumanCar", (playerscore - 16));
-            penaltygiven = false;
-        }
-
-        if (championshipnumber == 5 && penaltygiven)
-        {
-            playerscore = PlayerPrefs.GetInt("ChampionshipPoints-5-HumanCar", 0);
-            PlayerPrefs.SetInt("ChampionshipPoints-5-HumanCar", (playerscore - 16));
+            string key = PlayerPointsKey(championshipnumber);
+            if (key != null)
+            {
+                playerscore = PlayerPrefs.GetInt(key, 0);
+                PlayerPrefs.SetInt(key, (playerscore - penaltypoints));
+                pointsdeducted = penaltypoints;
+            }
             penaltygiven = false;
         }
 
@@ -105,7 +81,14 @@
 			if(flash > 1)
 			{
 				message.color = Color.red;
-                message.text = "You Didn't Exit The Game Properly. You Have Been Penalized";
+				if(pointsdeducted > 0)
+				{
+					message.text = "You Didn't Exit The Game Properly. You Have Been Penalized " + pointsdeducted + " Points (" + playerscore + " -> " + (playerscore - pointsdeducted) + ")";
+				}
+				else
+				{
+					message.text = "You Didn't Exit The Game Properly. No Championship Points Were Taken";
+				}
 				penaltysound.SetActive(true);
 			}
 			if(flash < 1)
@@ -114,4 +97,19 @@
 			}
 		}
 	}
+
+	// Returns the saved key that holds the player's points in the given championship, or null
+	// when that championship keeps no player total. 3, 4 and 6 use the playerloon key, and
+	// 1, 2 and 5 use the HumanCar key.
+	string PlayerPointsKey (int championship) {
+		if (championship == 3 || championship == 4 || championship == 6)
+		{
+			return "ChampionshipPoints-" + championship + "-playerloon";
+		}
+		if (championship == 1 || championship == 2 || championship == 5)
+		{
+			return "ChampionshipPoints-" + championship + "-HumanCar";
+		}
+		return null;
+	}
 }
